The HTTPS ports in the portal Let's Encrypt policy (portal, WebDav and core WebDav) are only checked at the lower end. A stored port such as 70000 is shown in the settings as if it were usable, and saving the policy stores whatever number it receives, including 0 or 70000. No listener can use such a port. An unusable port should come back as 443 on load, as zero and missing values already do. It should also be stored as 443 on save, so that stored and displayed values agree. Valid ports must load and save unchanged.

The portal Let's Encrypt policy carries three HTTPS ports: PortalHttpsPort, WebDavHttpsPort and CoreWebDavHttpsPort. On read, each one is parsed with StringHelper.ToInt, compared with zero and replaced by 443 when the comparison fails. The comparison is only "greater than zero", so the fallback covers null, zero and negative numbers but nothing at the upper end. A TCP port is a 16-bit number, and the highest valid one is 65535.

Take a stored value of "70000" under PORTAL_LETS_ENCRYPT_PORTAL_HTTPS_PORT. ToInt gives 70000, the test against zero is true, and PortalHttpsPort becomes 70000. The portal then presents a port that nothing can listen on. With the range check in place, 70000 is above 65535, so PortalHttpsPort becomes 443. A stored "8443" gives 8443 before and after, and a stored "0" gives 443 before and after.

The write direction has no check at all. Construct passes src.PortalHttpsPort straight to StringHelper.ToStringCc, and the two WebDav ports go the same way. If the UI object holds 70000, "70000" is stored. If it holds 0, "0" is stored, although the next read turns that into 443. The stored value and the value the portal shows therefore already disagree for zero, and anything that reads the key without this mapper gets the unusable number.

Correcting only the read would hide the problem in the portal and leave the bad number in the settings. Whatever applies the policy on the server probably reads these keys too, and I have not checked whether it has its own range check. So I want both directions to go through the same rule. A port of 0 or 70000 is then stored as "443", which is exactly what the read would return for it.

I considered throwing on an invalid port during the save. The existing behaviour argues against that: the read already treats an unusable port as "use 443" and never reports it, and a mapper that throws would give callers a failure they do not expect today. A proper message to the user belongs in the validation of the input form, which is a separate matter. Falling back quietly is consistent with the rule these ports already follow.

The condition stands three times on the read side, and each copy parses its key twice, once for the test and once for the value. Extending each copy with an upper bound would mean a third parse per port, or a local variable inside each lambda, and the write side would need three more copies. One small function that takes a nullable int and returns a usable port covers all six uses. Its bounds and its default are then written down once.

Where that function lives matters more than usual. WebMapper is a Mapperly mapper, and by default Mapperly treats a method on the mapper class with one argument and a return value as a user-written mapping. A method from int? to int placed directly on WebMapper could then be chosen for any generated mapping that needs that conversion, and other policies would suddenly receive 443 for a missing number. The class is partial and generates Fill methods for many other policies, such as mail, exchange and document indexing, so the effect could reach far. A private nested static class, LetsEncryptHttpsPort, keeps the function off the mapper class itself, and I want a comment there that says why.

The position of Safe deserves a change as well. At present the whole expression, fallback included, sits inside the lambda. Safe probably swallows an exception and returns the default of the lambda's type. If ToInt ever throws on odd text, the result would then be 0 for an int lambda, and the fallback would never run. With only the parse inside Safe, the lambda yields int?, so a failed parse would probably arrive as null and Normalize would turn it into 443. If ToInt never throws, this ordering costs nothing.

The boundaries need care. Port 1 is the lowest value accepted, which matches the present test for integers, because "greater than 0" and "at least 1" accept the same numbers. Port 65535 must pass, and 65536 must fall back. Null is tested first, so port.Value is only read when a value exists. The parameter is int?, so the write side can pass its port directly whether the DTO declares it as int or int?, and the plain int result still suits ToStringCc.

For callers, two things change. A policy with a port above 65535 loads with 443, and a policy saved with a port outside 1 to 65535 stores 443 for it. The keys and the string format stay as they are, so settings that already hold valid ports need no migration. A bad value that is already stored is corrected the next time the policy is loaded and saved. The enabled, site name override and acknowledged entries beside the ports have no part in this.

The comments need to follow the code. The one above the portal port describes the lifted comparison and the double parse, and both disappear. The one above Construct says that ports are written as strings and that a port read back as the fallback is stored as "443". That remains true, but it should also say that an unusable port is replaced on the way out. The summaries of both public methods should state the range too, because a caller would want to know that a port can come back different from what was passed.

Tests should cover each of the three ports separately, because a mistake in one key would otherwise go unnoticed. For the read, I would use "1", "8443" and "65535" as values that survive, and "65536", "70000", "0", "-1" and a missing key as values that give 443. For the write, PortalHttpsPort values of 70000 and 0 should both store "443", and 8443 should store "8443". A last test should save a policy with an out-of-range port and load it again, and check that the stored string and the loaded number agree.

@@ -24,10 +24,37 @@
 public static partial class WebMapper
 {
     /// <summary>
+    /// Range rule shared by the three HTTPS ports of the portal Let's Encrypt policy. It is applied
+    /// both when the ports are read from UserSettings and when they are written back, so the stored
+    /// value and the value shown in the portal agree.
+    /// The class is nested on purpose: by default Mapperly treats a method with one argument and a
+    /// return value on the mapper class itself as a user mapping, and a conversion from int? to int
+    /// found there could be applied to unrelated members of other policies.
+    /// </summary>
+    private static class LetsEncryptHttpsPort
+    {
+        private const int DefaultPort = 443;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port unchanged when it lies between 1 and 65535, and 443 when it is null or
+        /// outside that range.
+        /// </summary>
+        public static int Normalize(int? port)
+        {
+            if (port is null) return DefaultPort;
+            if (port.Value < MinPort || port.Value > MaxPort) return DefaultPort;
+            return port.Value;
+        }
+    }
+
+    /// <summary>
     /// Returns null for a null source. Otherwise the generated core mapping creates the object, and
     /// the lines below replace its Let's Encrypt fields with values read from UserSettings keys.
     /// These fall into portal, WebDav and core WebDav groups, each with an enabled flag, a site
-    /// name override, an HTTPS port and an acknowledged flag.
+    /// name override, an HTTPS port and an acknowledged flag. A stored port that is missing or
+    /// outside 1 to 65535 is returned as 443.
     /// </summary>
     public static PortalLetsEncryptPolicyUi? ToPortalLetsEncryptPolicyUi(UserSettings? source)
     {
@@ -39,23 +66,26 @@
         result.Email = Safe(() => source[UserSettings.PORTAL_LETS_ENCRYPT_EMAIL].ToString());
         result.PortalEnabled = Safe(() => StringHelper.ToBooleanCc(source[UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_ENABLED]));
         result.PortalSiteNameOverride = Safe(() => source[UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_SITE_NAME_OVERRIDE].ToString());
-        // StringHelper.ToInt yields a nullable int, and a lifted comparison with null is false. So
-        // any stored value for which ToInt yields null, zero or a negative number falls back to
-        // 443; for example, "8443" gives 8443 and "0" gives 443. The key is parsed twice, once for
-        // the test and once for the value.
-        result.PortalHttpsPort = Safe(() => (StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_HTTPS_PORT]) > 0 ? StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_HTTPS_PORT]) : 443)!.Value);
+        // StringHelper.ToInt yields a nullable int, and Normalize replaces null and every number
+        // outside 1 to 65535 with 443; for example, "8443" gives 8443, while "0" and "70000" give
+        // 443. Only the parsing is wrapped in Safe, so the fallback is applied to whatever Safe
+        // returns.
+        result.PortalHttpsPort = LetsEncryptHttpsPort.Normalize(
+            Safe(() => StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_HTTPS_PORT])));
         result.PortalAcknowledged = Safe(() => StringHelper.ToBooleanCc(source[UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_ACKNOWLEDGED]));
 
         // The WebDav and core WebDav blocks repeat the portal rules, including the 443 port
         // fallback, against their own keys.
         result.WebDavEnabled = Safe(() => StringHelper.ToBooleanCc(source[UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_ENABLED]));
         result.WebDavSiteNameOverride = Safe(() => source[UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_SITE_NAME_OVERRIDE].ToString());
-        result.WebDavHttpsPort = Safe(() => (StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_HTTPS_PORT]) > 0 ? StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_HTTPS_PORT]) : 443)!.Value);
+        result.WebDavHttpsPort = LetsEncryptHttpsPort.Normalize(
+            Safe(() => StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_HTTPS_PORT])));
         result.WebDavAcknowledged = Safe(() => StringHelper.ToBooleanCc(source[UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_ACKNOWLEDGED]));
 
         result.CoreWebDavEnabled = Safe(() => StringHelper.ToBooleanCc(source[UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_ENABLED]));
         result.CoreWebDavSiteNameOverride = Safe(() => source[UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_SITE_NAME_OVERRIDE].ToString());
-        result.CoreWebDavHttpsPort = Safe(() => (StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_HTTPS_PORT]) > 0 ? StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_HTTPS_PORT]) : 443)!.Value);
+        result.CoreWebDavHttpsPort = LetsEncryptHttpsPort.Normalize(
+            Safe(() => StringHelper.ToInt(source[UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_HTTPS_PORT])));
         result.CoreWebDavAcknowledged = Safe(() => StringHelper.ToBooleanCc(source[UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_ACKNOWLEDGED]));
 
         return result;
@@ -70,27 +100,30 @@
 
     /// <summary>
     /// Null in gives null out; otherwise it builds the keyed entries and then lets the generated
-    /// method add the rest.
+    /// method add the rest. An HTTPS port outside 1 to 65535 is stored as 443, the value that
+    /// ToPortalLetsEncryptPolicyUi would return for it.
     /// </summary>
     public static UserSettings? ToUserSettings(PortalLetsEncryptPolicyUi? source)
     {
         // Local builder that writes every Let's Encrypt key, with booleans and ports as strings
-        // via StringHelper.ToStringCc and the email and site name overrides unchanged. A port that
-        // was read back as the 443 fallback is therefore stored explicitly as "443".
+        // via StringHelper.ToStringCc and the email and site name overrides unchanged. The ports
+        // pass through the same range rule as on read, so an unusable port such as 0 or 70000 is
+        // stored as "443". A port that was read back as the 443 fallback is likewise stored
+        // explicitly as "443".
         UserSettings Construct(PortalLetsEncryptPolicyUi src) => new()
         {
             [UserSettings.PORTAL_LETS_ENCRYPT_EMAIL] = src.Email,
             [UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_ENABLED] = StringHelper.ToStringCc(src.PortalEnabled),
             [UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_SITE_NAME_OVERRIDE] = src.PortalSiteNameOverride,
-            [UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_HTTPS_PORT] = StringHelper.ToStringCc(src.PortalHttpsPort),
+            [UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_HTTPS_PORT] = StringHelper.ToStringCc(LetsEncryptHttpsPort.Normalize(src.PortalHttpsPort)),
             [UserSettings.PORTAL_LETS_ENCRYPT_PORTAL_ACKNOWLEDGED] = StringHelper.ToStringCc(src.PortalAcknowledged),
             [UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_ENABLED] = StringHelper.ToStringCc(src.WebDavEnabled),
             [UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_SITE_NAME_OVERRIDE] = src.WebDavSiteNameOverride,
-            [UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_HTTPS_PORT] = StringHelper.ToStringCc(src.WebDavHttpsPort),
+            [UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_HTTPS_PORT] = StringHelper.ToStringCc(LetsEncryptHttpsPort.Normalize(src.WebDavHttpsPort)),
             [UserSettings.PORTAL_LETS_ENCRYPT_WEBDAV_ACKNOWLEDGED] = StringHelper.ToStringCc(src.WebDavAcknowledged),
             [UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_ENABLED] = StringHelper.ToStringCc(src.CoreWebDavEnabled),
             [UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_SITE_NAME_OVERRIDE] = src.CoreWebDavSiteNameOverride,
-            [UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_HTTPS_PORT] = StringHelper.ToStringCc(src.CoreWebDavHttpsPort),
+            [UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_HTTPS_PORT] = StringHelper.ToStringCc(LetsEncryptHttpsPort.Normalize(src.CoreWebDavHttpsPort)),
             [UserSettings.PORTAL_LETS_ENCRYPT_CORE_WEBDAV_ACKNOWLEDGED] = StringHelper.ToStringCc(src.CoreWebDavAcknowledged),
         };
 
